The marketplace service tests pin exact lists for the happy paths, but several behaviours the service promises are never exercised. Nothing checks that the visualization flags agree with what the listings actually return, or that the visualization names match the plain name lists. Unknown groups, unknown latest-version ids, unknown content type names and unknown ids inside a batch are never shown to throw. Paging past the end, searches that match nothing, and cutoffs before or after all content are also untested. The suite should pin these cases too, so regressions in lookups and filtering surface.

The test class aims one MarketplaceService at the fixture's marketplace path. Many assertions compare against exact sequences drawn from the fixture's data. The header comment says unknown ids or names throw MarketplaceItemNotFoundException. Yet only two calls are tested that way: GetContent with a single missing id, and GetContentByTechnology with "O'Missing". The rule is stated for the whole service, and most lookups never get a negative case.

The visualization test compares two dictionaries with fixed expected values. That pins the data, but not the meaning of the flag. The comment says the value tells whether any content has that type or technology. Nothing ties that flag to what GetContentByContentType or GetContentByTechnology return. A service that computed the flag from one source and the listings from another could drift apart, and the present test would not notice as long as the fixture happened to line up. I want a test that walks each visualization entry and asks the matching listing whether it returns anything. The test then asserts that this equals the flag.

In the same test I check that the names in the visualization keys are the names from GetContentTypes and GetTechnologyNames. Dictionary equality in the existing test does not look at order, and I do not want to assume the service builds its dictionary in insertion order. So I sort both sides before comparing. That still catches a missing or extra name. It does not make a claim about key order that I cannot back up.

For the flag check, the current data already gives the expected outcomes, so the new test stays consistent with it. Templates is flagged true, and GetContentByContentType("Templates") yields TEMPLATE_Blog and TEMPLATE_Shop in the later test. Modules is flagged false, and the same test asserts that its listing is empty. On the technology side, ASP.NET is true and lists three items. WCF is false. Silverlight and Node's are true. A page size of 10 with page index 0 is enough here, since I only ask Any() on the result.

In the lookup-by-id test, the batch overload is only checked with ids that exist. The header's rule implies that a batch holding an unknown id throws too. I cannot be sure the batch call is eager, because its result is only ever consumed through Select. So I force enumeration with ToList inside the Throws lambda. That way the assertion holds whether the service throws on the call or on enumeration, and a lazy implementation cannot slip past it.

The paging test shows that page index 1 with size 2 returns TEMPLATE_Shop and SAMPLE_PhotoGallery for a null search. What is missing is the end of the list. GetContent(10, 5, null) asks for items 50 onward. The data here is clearly far smaller than that, so the result should be empty rather than an exception or a wrapped-around page. A search word that matches nothing, such as "Zzzqx", should also give an empty sequence. That pins the "any word matches" rule from the negative side.

In the technology and content type test, the type lookup is only tested with names that exist. I add an unknown plural name, "Widgets", and expect the same not-found exception that GetContentByTechnology throws for "O'Missing". I also want the listing to return only items of the requested type. The group test already shows that templates report ContentType.Name "Template", the singular. The content types test says each shown name is the stored name with a trailing s. So every item listed under "Templates" should report "Template", and every item under "Demos" should report "Demo". I use Assert.All for both.

The apostrophe case currently covers only the failure path, "O'Missing" throwing. Node's is a real technology that the visualization marks as having content. Asserting that GetContentByTechnology("Node's", 10, 0, null) is not empty covers the success path for a quoted name. An escaping bug that broke every name containing an apostrophe would otherwise go unnoticed, because that lookup would still throw as the existing check expects. I also assert that WCF, which is flagged false, lists nothing.

The recency test uses a single cutoff, 1750000000 seconds after the epoch. I add the two extremes. A cutoff 4000000000 seconds after the epoch, somewhere in the 2090s, should leave nothing. A cutoff of the epoch itself should exclude nothing the fixture is likely to hold. With that epoch cutoff, "Shop Photo" should return both TEMPLATE_Shop and SAMPLE_PhotoGallery. That mirrors the plain search result and shows that PhotoGallery was dropped only by date in the existing case.

The order I expect there is TEMPLATE_Shop first. The listings sort newest first. Shop lies after the 1750000000 cutoff and PhotoGallery before it, so Shop is the newer of the two. It also matches the order GetContent gives for the same words. If the recency call sorted by something else, that would itself be worth knowing.

The group test checks GetLatestContentVersion for TEMPLATE_Blog against a literal. I add a check that GetLatestContentVersion("TEMPLATE_Shop").Id equals GetContent("TEMPLATE_Shop").LatestVersion.Id. This states the agreement between the two routes without guessing the Shop version id. I also add unknown-id cases: GetContentGroup("GROUP_Missing") and GetLatestContentVersion("TEMPLATE_Missing") should both throw MarketplaceItemNotFoundException.

Two examples show how the new checks read against the data. GetContentByContentType("Modules", 10, 0, null) currently yields an empty sequence, so Any() is false. The visualization entry for Modules has the value false, and the new loop accepts it. If the service later counted a module as existing in the visualization but still listed none, the loop would fail on that entry. The existing dictionary test would pass only if someone also edited the expected value. Similarly, GetContentByRecency at the epoch with "Shop Photo" should give TEMPLATE_Shop and SAMPLE_PhotoGallery. At the existing cutoff it gives only TEMPLATE_Shop, which shows the date filter and the word filter working independently.

I considered making the visualization check compare key order exactly against GetContentTypes. That would be a stronger statement than anything the existing tests make, and Dictionary enumeration order is not a contract. So the sorted comparison is the right strength. I also considered asserting that hidden types like samples throw when looked up by name. The code only says they are left out of GetContentTypes, not that lookups by their name fail, so I leave that alone.

None of this drops or loosens an existing assertion. All the new checks call only service members the file already uses, plus LINQ and xUnit asserts it already relies on, so no import is needed. The header comment gains a sentence saying that some tests now check agreement between calls. Its claim that order counts must stay true, and the sorted comparisons are the exception it needs to mention.

@@ -3,7 +3,9 @@
  * expected list below. One service aims at the marketplace/ path, and each test asserts exact
  * sequences, so order counts as much as contents. The listing calls take a page size, a page index
  * and an optional search string, as the paging cases show. Unknown ids or names throw
- * MarketplaceItemNotFoundException rather than returning null or an empty result.
+ * MarketplaceItemNotFoundException rather than returning null or an empty result. Besides the
+ * exact sequences, some tests check that related calls agree with one another; there only the
+ * visualization names are compared without regard to order, as a dictionary promises none.
  */
 namespace ContentInstallerClient.Tests
 {
@@ -67,6 +69,26 @@
         }
 
         [Fact]
+        public void Visualizations_AgreeWithNameListsAndListings()
+        {
+            // The visualizations name the same types and technologies as the plain name lists, and
+            // each flag is true exactly when the matching listing returns something.
+            var types = this.service.GetContentTypesVisualization();
+            Assert.Equal(this.service.GetContentTypes().OrderBy(n => n), types.Keys.Select(k => k.Key).OrderBy(n => n));
+            foreach (var entry in types)
+            {
+                Assert.Equal(entry.Value, this.service.GetContentByContentType(entry.Key.Key, 10, 0, null).Any());
+            }
+
+            var technologies = this.service.GetTechnologiesVisualization();
+            Assert.Equal(this.service.GetTechnologyNames().OrderBy(n => n), technologies.Keys.Select(k => k.Key).OrderBy(n => n));
+            foreach (var entry in technologies)
+            {
+                Assert.Equal(entry.Value, this.service.GetContentByTechnology(entry.Key.Key, 10, 0, null).Any());
+            }
+        }
+
+        [Fact]
         public void GetContent_ById_ComesWithTypeLatestVersionAndDependencies()
         {
             var content = this.service.GetContent("TEMPLATE_Blog");
@@ -87,6 +109,9 @@
             // The batch overload keeps the requested order and mixes content types, here a
             // template and a sample.
             Assert.Equal(new[] { "TEMPLATE_Shop", "SAMPLE_PhotoGallery" }, this.service.GetContent(new[] { "TEMPLATE_Shop", "SAMPLE_PhotoGallery" }).Select(c => c.Id));
+            // One unknown id spoils the whole batch; the result is enumerated so that a lazy
+            // implementation cannot hide the failure.
+            Assert.Throws<MarketplaceItemNotFoundException>(() => this.service.GetContent(new[] { "TEMPLATE_Shop", "TEMPLATE_Missing" }).ToList());
         }
 
         [Fact]
@@ -99,6 +124,10 @@
             // returns only SAMPLE_PhotoGallery.
             Assert.Equal(new[] { "SAMPLE_PhotoGallery" }, this.service.GetContent(1, 1, "Shop Photo").Select(c => c.Id));
             Assert.Equal(new[] { "TEMPLATE_Shop", "SAMPLE_PhotoGallery" }, this.service.GetContent(2, 1, null).Select(c => c.Id));
+            // A page past the end is empty rather than an error, and so is a search in which no
+            // word matches.
+            Assert.Empty(this.service.GetContent(10, 5, null));
+            Assert.Empty(this.service.GetContent(10, 0, "Zzzqx"));
         }
 
         [Fact]
@@ -110,8 +139,17 @@
             // skips TEMPLATE_Blog and takes the second template.
             Assert.Equal(new[] { "TEMPLATE_Shop" }, this.service.GetContentByContentType("Templates", 1, 1, null).Select(c => c.Id));
             Assert.Empty(this.service.GetContentByContentType("Modules", 10, 0, null));
-            // An unknown technology throws, also when its name holds an apostrophe.
+            // A type listing holds only items of that type, named without the plural s.
+            Assert.All(this.service.GetContentByContentType("Templates", 10, 0, null), c => Assert.Equal("Template", c.ContentType.Name));
+            Assert.All(this.service.GetContentByContentType("Demos", 10, 0, null), c => Assert.Equal("Demo", c.ContentType.Name));
+            // A technology without content lists nothing, while one whose name holds an
+            // apostrophe is still found.
+            Assert.Empty(this.service.GetContentByTechnology("WCF", 10, 0, null));
+            Assert.NotEmpty(this.service.GetContentByTechnology("Node's", 10, 0, null));
+            // An unknown technology throws, also when its name holds an apostrophe, and so does an
+            // unknown content type.
             Assert.Throws<MarketplaceItemNotFoundException>(() => this.service.GetContentByTechnology("O'Missing", 10, 0, null));
+            Assert.Throws<MarketplaceItemNotFoundException>(() => this.service.GetContentByContentType("Widgets", 10, 0, null));
         }
 
         [Fact]
@@ -125,6 +163,10 @@
             // Search and cutoff combine: PhotoGallery matches a word but was left out by date
             // above, leaving only TEMPLATE_Shop.
             Assert.Equal(new[] { "TEMPLATE_Shop" }, this.service.GetContentByRecency(cutoff, 10, 0, "Shop Photo").Select(c => c.Id));
+            // At the epoch nothing is cut off, so the same words find PhotoGallery again; a cutoff
+            // after all content leaves nothing.
+            Assert.Equal(new[] { "TEMPLATE_Shop", "SAMPLE_PhotoGallery" }, this.service.GetContentByRecency(new DateTime(1970, 1, 1), 10, 0, "Shop Photo").Select(c => c.Id));
+            Assert.Empty(this.service.GetContentByRecency(new DateTime(1970, 1, 1).AddSeconds(4000000000), 10, 0, null));
         }
 
         [Fact]
@@ -135,6 +177,11 @@
             Assert.Equal(new[] { "TEMPLATE_Blog", "TEMPLATE_Shop" }, group.Contents.Select(c => c.Id));
             Assert.All(group.Contents, c => Assert.Equal("Template", c.ContentType.Name));
             Assert.Equal("V_Blog_2", this.service.GetLatestContentVersion("TEMPLATE_Blog").Id);
+            // The latest version lookup agrees with the version that comes with the content.
+            Assert.Equal(this.service.GetContent("TEMPLATE_Shop").LatestVersion.Id, this.service.GetLatestContentVersion("TEMPLATE_Shop").Id);
+
+            Assert.Throws<MarketplaceItemNotFoundException>(() => this.service.GetContentGroup("GROUP_Missing"));
+            Assert.Throws<MarketplaceItemNotFoundException>(() => this.service.GetLatestContentVersion("TEMPLATE_Missing"));
         }
     }
 }
